The interface selection dialog only shows what was found when its caller last ran the detection. If someone connects a device while the dialog is open, the only way to pick it up is to close the dialog and open it again. Pressing F5 in the open dialog should run the detection again. Other keys, and F5 combined with a modifier, should behave as they do now.

Detection is something the caller starts. The dialog forwards the request to `this.data.DetectInterfaces()`, and the type editor that uses the dialog calls it once, right after constructing it. The user has no equivalent: the header comment lists F1 and the help button, and neither has anything to do with detection. Someone who opens the dialog, notices that a cable is unplugged and plugs it in has to cancel and start again.

F5 is the usual refresh key on Windows, so I bind the repeat to it. A button would be easier to discover, but it needs markup and probably a translated caption, which is more than this need justifies. I override `OnKeyDown` rather than the preview variant, because a focused control should get the key first. I also call `base.OnKeyDown(e)` before anything else, so whatever the base dialog does with keys still happens, and a key it marks as handled is left alone. The override goes through the dialog's own `DetectInterfaces`, so the key does exactly what the caller's request does. The key types need `System.Windows.Input`, and the header comment should mention F5 next to F1.

Two inputs show the difference. With the dialog open and F5 pressed once, this class does nothing today; afterwards `e.Key` is `Key.F5`, the modifiers are `None`, `IsRepeat` is false, so detection runs once and the event is marked handled. With Ctrl+F5 the modifiers are `Control`, so the method returns right after the base call and the key travels on as it does now.

Holding the key down is the edge case that matters most. WPF raises further key-down events with `IsRepeat` set, and without a check each of them would start another detection. I start one only for the first event, yet mark the repeats as handled too, so a held F5 has one meaning throughout. Two separate presses in quick succession still start two detections. Whether the data object copes with a second run while the first is in progress, and whether it keeps a selection the user has already made but not confirmed, still has to be checked there. It is probably fine, since the method is an ordinary request with no sign of being limited to one call, but I do not want to assume it. A dialog opened by a caller that never asked for detection will also detect on F5; I accept that, because it happens only when the user explicitly asks.

A test should pin down that a plain F5 triggers exactly one detection and leaves the event handled, that a repeated key-down triggers none but is still handled, and that F5 with a modifier, or any other key, triggers none and is not marked handled by this method. It is also worth trying by hand with a text field focused, to confirm that F5 reaches the window from there.

@@ -3,11 +3,13 @@
  * InterfaceSelectionData that serves as the DataContext. The OK button's enabled state follows
  * that wrapper's CanApplySettings on every property change, and the selection is applied only when
  * OK is clicked. Both F1 and the help button show the topic given by the dialog data's HelpId.
+ * F5 repeats the interface detection while the dialog is open.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using torneTec.PlatformObjects.Controls.Base;
 using torneTec.PlatformObjects.Controls.InterfaceSelectionControl.View;
 using torneTec.PlatformObjects.Controls.InterfaceSelectionControl.ViewModel;
@@ -46,6 +48,30 @@
             this.data.DetectInterfaces();
         }
 
+        /// <summary>
+        /// Repeats the interface detection on F5, so that an interface connected while the dialog
+        /// is open can be found without reopening the dialog.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base class comes first; a key it has handled is left alone.
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Holding the key raises further KeyDown events; only the first one starts a detection.
+            if (!e.IsRepeat)
+            {
+                this.DetectInterfaces();
+            }
+
+            // The repeats are consumed as well, so that a held F5 has no other effect.
+            e.Handled = true;
+        }
+
         public override bool? ShowDialog(IntPtr ownerHandle)
         {
             // The configure dialogs of the items open over this dialog.
